When a step's type attribute is missing, or names nothing in EvteTo.BDD.TaskAction.forms that can serve as a page, the example host crashes with an unhandled exception. It should instead print a clear message and exit with 2, as it already does for other bad arguments.

Right now the host finds the step and reads `step.Attributes["type"].Value` straight away. It passes that value to `Assembly.GetType` with `throwOnError` set to true, then casts whatever `Activator.CreateInstance` returns to `TaskSequenceActionControl`. Any of three inputs ends in a stack trace. A step with no type attribute gives a NullReferenceException. A type with no matching class in the forms namespace gives a TypeLoadException. A class that is not a page, or is abstract, fails at creation or at the cast. A wrong step name is already handled with a message and exit code 2. A step whose type is wrong is the same kind of mistake in the input file and should behave the same way.

I could wrap the whole lookup in a try/catch, but that would also hide real failures inside a page's constructor, and those should stay loud. So I check each condition before I create anything. First I check that the attribute exists. Then I call `GetType` with `throwOnError` false and test the result for null. Then I confirm the type is a concrete class assignable to `TaskSequenceActionControl`. The missing attribute gets its own message, because there is no type name to report. The other cases share one message that names the type value and the namespace it was looked up in.

Some things stay as they are. A valid type still produces the same page. The exit codes 0 and 1 for OK and Cancel do not change. The header comment describes how the type attribute picks the page class, so I will extend it to say that an unusable type exits with 2. A test should cover three step files. A step without a type should print the "has no type" message and return 2. A step with type "Foo" should print "No page class for step type Foo in EvteTo.BDD.TaskAction.forms" and return 2. A step with a known page type should still open the window.

Take a step named "Install" whose type is "Foo". Today the run ends in an unhandled TypeLoadException from `GetType`. With the new checks it writes the "No page class" message to standard error and returns 2. Now take a step with no type attribute at all. Today that is a NullReferenceException. With the checks it writes "Step Install in ts.xml has no type" and returns 2.

@@ -2,6 +2,8 @@
 // shows it with OK and Cancel, and on OK applies it and writes the file back.
 // Usage: EvteTo.BDD.TaskAction.Example <ts.xml> <step name> <drive name>
 // The step's type attribute names the page class in EvteTo.BDD.TaskAction.forms.
+// A step without a type, or whose type names no usable page class there, exits with 2
+// like any other bad argument.
 using System;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,7 +31,18 @@
                 return 2;
             }
             var pageData = new SmsPageData { PSDriveName = args[2], currentNode = step };
-            var pageType = typeof(HorizonAgentControl).Assembly.GetType("EvteTo.BDD.TaskAction.forms." + step.Attributes["type"].Value, true);
+            var typeAttribute = step.Attributes["type"];
+            if (typeAttribute == null)
+            {
+                Console.Error.WriteLine("Step " + args[1] + " in " + args[0] + " has no type");
+                return 2;
+            }
+            var pageType = typeof(HorizonAgentControl).Assembly.GetType("EvteTo.BDD.TaskAction.forms." + typeAttribute.Value, false);
+            if (pageType == null || pageType.IsAbstract || !typeof(TaskSequenceActionControl).IsAssignableFrom(pageType))
+            {
+                Console.Error.WriteLine("No page class for step type " + typeAttribute.Value + " in EvteTo.BDD.TaskAction.forms");
+                return 2;
+            }
             var page = (TaskSequenceActionControl)Activator.CreateInstance(pageType, pageData);
 
             var window = new Form { Text = args[1], ClientSize = new System.Drawing.Size(page.Width, page.Height + 30) };
